When a training base sits at its level cap with slots still open, the material step flags most of the list as useless: every hero of another person and every item outside category 300, plus category-300 items of too low a rarity. They all stay in the scroll, so the player hunts for the few usable entries among greyed ones. Evolve can already narrow the list to what suits its base; training cannot. Let the compose screen ask for the same in training, with the full list back in Base mode. Screens that don't ask must see no difference.

The Material branch of SetMode already knows which entries are useless for a training base. For a hero it starts from Locked plus the consume-select flag and adds ComposeNoMoreMaterial when the base is at its cap with a slot open and the personal_id differs. For an item it starts from ComposeConsumeSelect and adds ComposeMonkeyLadyRarityLow or ComposeNoMoreMaterial. All of that only changes a situation value, though. The entry keeps its place in the list, and the player scrolls past it.

Evolve has a better answer. FillterEvolve swaps in shorter lists, sets m_filltered and sorts the heroes again, and the comment on that field says that switching to Base mode rebuilds the full lists. The compose select code already calls FillterEvolve with the rarity of its base hero, so the screen is used to asking the list to narrow itself once a base is known. What is missing is the same request for training, where the test is not one rarity but a relation between the base and each candidate.

I want the filter and the greying to agree by construction. If I wrote the conditions a second time inside a new method, they could drift: an entry might be hidden yet usable, or remain in view yet always be refused. The conditions currently sit inline in the two loops of SetMode, and the cap and slot test is written out in both. So I first give those conditions names, and then let both SetMode and the new filter ask them.

The shared piece is IsCappedWithOpenSlot, which takes the wrapper of the base and compares level with the levelcap of its current rarity, and slot_num with the max_slot_num of the rarity less evolve_count. Those are exactly the lookups and operators that the loops use now: equality for the level, strictly below for the slots. On top of it sit two overloads of IsNoMoreMaterial, one for a hero and one for an item, and IsMonkeyLadyRarityLow for the category-300 rarity rule.

I pass wrappers rather than raw user data to these helpers. The loops already hold wrappers, GetHeroIcon hands one back, and the item and hero cases then separate naturally by overload. It also spares the helpers from naming the data type of an item, which the surrounding code never spells out either.

The alternative I considered is hiding entries at draw time, by keeping the full lists and mapping visible positions onto them. That would preserve every wrapper, but each scroll callback that turns an index into an item or a hero would have to learn the mapping. The file already has a convention of replacing the lists and rebuilding them later, and following it keeps the feature small and makes training behave as evolve does.

Another tempting route is to filter on the situation that SetMode has just written. That ties the result to call order: before the Material step has run there is nothing useful to read, and SetNoMoreMaterial overwrites the same field. Asking the rules directly, with the base hero as argument, works before or after the mode is set.

Take a base with level 40, levelcap 40, slot_num 2 and a maximum of 5, whose personal_id is 7 and whose init_rarity is 3. The list also holds a hero with personal_id 7, a hero with personal_id 9, a category-100 item and a category-300 item of training rarity 2. Today SetMode leaves all five entries in place and puts ComposeNoMoreMaterial on the hero with 9 and on the category-100 item, and ComposeMonkeyLadyRarityLow on the other item. With FillterTraining the base and the hero with 7 are what remains; a category-300 item of rarity 3 would stay as well.

Now lower that base to level 39. IsCappedWithOpenSlot is false because the level no longer equals the cap, so neither overload of IsNoMoreMaterial rejects anything. Both heroes and the category-100 item stay, and only the category-300 item of rarity 2 goes, since 2 is below 3. That matches the flags SetMode gives at level 39, where the rarity rule is independent of the cap.

The base itself has to survive, because the Material step looks it up again among the heroes by its marker. It does without a special case: its personal_id equals its own, so IsNoMoreMaterial is false for it. In SetMode I still keep the i != base_index condition, as it states the intent and costs nothing. Locked heroes stay too, because the lock is handled through the Locked flag and says nothing about whether the hero suits the base.

If the base is not in the current list, GetHeroIcon returns null and FillterTraining leaves everything as it is, m_filltered included. A base at its cap with no slot left makes IsCappedWithOpenSlot false, so nothing is dropped on that account; the caller has SetNoMoreMaterial for announcing that nothing more fits, and probably uses it there. I see no reason for the filter to empty the list.

Dropping a wrapper also drops whatever marker it carries. For that reason the comment on FillterTraining asks for the call before materials are picked, which is the natural moment anyway: the base has just been chosen. After a return to Base mode the wrappers are new, so a caller that holds on to one should fetch it again. I still have to check that the compose screen does so for training when it starts to use this.

The end of FillterEvolve, from setting m_filltered onward, is what both filters need once their lists are in place. I move it into ApplyFillter so the flag, the sort and the scroll reset stay together, while evolve's own selection loops remain untouched. The comment on m_filltered names only FillterEvolve as its source, so it has to mention the new one. Nothing calls the training filter by itself, which means existing screens keep the list they have now.

A test should pin the agreement first: for a capped base with an open slot, the entries left by the filter are precisely those that SetMode gives neither ComposeNoMoreMaterial nor ComposeMonkeyLadyRarityLow on an unfiltered list. It should then cover level 39 against a cap of 40, slot_num equal to the maximum, and training rarity equal to init_rarity, since those are the edges of the three comparisons. Last, it should check that the base is always kept, that an unknown base changes nothing, and that Base mode brings back the full list.

@@ -4,7 +4,8 @@
  * and sizes the UIDynamicContent. Its RefreshEvent, ScrollInEvent and ScrollOutEvent callbacks
  * bind pooled icon objects to wrappers by index. SetMode rewrites each wrapper's callbacks and
  * situation for the current selection step, then redraws. Icon taps go through EventClicked and
- * EventLongPush, which locate the owning wrapper and forward to its callback.
+ * EventLongPush, which locate the owning wrapper and forward to its callback. FillterEvolve and
+ * FillterTraining narrow both lists to what suits the chosen base.
  */
 using UnityEngine;
 using System;
@@ -46,8 +47,8 @@
 	private ComposeSelectMode m_mode;
 	private ComposeSelectType m_type;
 	/// <summary>
-	/// Set by FillterEvolve. While it is true, IsEvolveUnableSelect marks nothing, and switching to
-	/// Base mode rebuilds the full lists.
+	/// Set by FillterEvolve and FillterTraining. While it is true, IsEvolveUnableSelect marks
+	/// nothing, and switching to Base mode rebuilds the full lists.
 	/// </summary>
 	private bool m_filltered;
 
@@ -58,6 +59,58 @@
 	private bool m_initializing;
 	#endregion
 	#region Private Methods
+
+	/// <summary>
+	/// Example: base level 40 equals levelcap 40 and slot_num 2 is below 5, so this returns true.
+	/// At level 39, or with slot_num 5, it returns false.
+	/// </summary>
+	bool IsCappedWithOpenSlot(Compose.ComposeHeroIcon base_icon)
+	{
+		var base_hero = base_icon.UserData;
+		var cur_rarity = BaseDataManager.GetBaseData().heroRarityList[base_hero.rarity];
+		var evo_rarity = BaseDataManager.GetBaseData().heroRarityList[base_hero.rarity - base_hero.evolve_count];
+		return base_hero.level == cur_rarity.levelcap
+			&& base_hero.slot_num < evo_rarity.max_slot_num;
+	}
+
+	/// <summary>
+	/// A capped training base with an open slot only takes heroes that share its personal_id.
+	/// </summary>
+	bool IsNoMoreMaterial(Compose.ComposeHeroIcon material, Compose.ComposeHeroIcon base_icon)
+	{
+		if (!IsCappedWithOpenSlot(base_icon))
+		{
+			return false;
+		}
+
+		int person_id = BaseDataManager.GetBaseData().heroList[base_icon.UserData.hero_id].personal_id;
+		int person_id2 = BaseDataManager.GetBaseData().heroList[material.UserData.hero_id].personal_id;
+		return person_id != person_id2;
+	}
+
+	/// <summary>
+	/// A capped training base with an open slot only takes items of category 300.
+	/// </summary>
+	bool IsNoMoreMaterial(Compose.ComposeItemIcon material, Compose.ComposeHeroIcon base_icon)
+	{
+		return material.SvData.category != 300 && IsCappedWithOpenSlot(base_icon);
+	}
+
+	/// <summary>
+	/// True for a category-300 item whose training rarity is below the base hero's init_rarity.
+	/// </summary>
+	bool IsMonkeyLadyRarityLow(Compose.ComposeItemIcon material, Compose.ComposeHeroIcon base_icon)
+	{
+		if (material.SvData.category != 300)
+		{
+			return false;
+		}
+
+		// 素材有効判定
+		var traing_data = BaseDataManager.GetItemTraningData(material.SvData.category, material.SvData.id);
+		var base_hero = BaseDataManager.GetBaseData().heroList[base_icon.UserData.hero_id];
+		return traing_data.rarity < base_hero.init_rarity;
+	}
 
 	void SetHeroCount()
 	{
@@ -472,6 +525,34 @@
 		}
 		m_heroes = heros;
 
+		ApplyFillter();
+	}
+
+	/// <summary>
+	/// Training counterpart of FillterEvolve: keeps the base and the entries that SetMode would not
+	/// flag as unsuitable for it. Does nothing when the base is not in the list. Call it before
+	/// materials are picked, because a dropped wrapper takes its marker with it.
+	/// </summary>
+	public void FillterTraining(SvUserHeroData base_hero)
+	{
+		var base_icon = GetHeroIcon(base_hero);
+		if (base_icon == null)
+		{
+			return;
+		}
+
+		m_items = m_items.FindAll(a => !IsMonkeyLadyRarityLow(a, base_icon) && !IsNoMoreMaterial(a, base_icon));
+		// The base shares its own personal_id, so it is always kept.
+		m_heroes = m_heroes.FindAll(a => !IsNoMoreMaterial(a, base_icon));
+
+		ApplyFillter();
+	}
+
+	/// <summary>
+	/// Marks the list as filtered, re-sorts the remaining heroes and resets the scroll.
+	/// </summary>
+	private void ApplyFillter()
+	{
 		m_filltered = true;
 
 		m_heroes.Sort((a, b) => m_sort_list.CompareFunc(a.UserData, b.UserData));
@@ -548,25 +629,11 @@
 					// consume-select flag for the current type.
 					HeroIconExtend_UnableSelect.Situation situation = HeroIconExtend_UnableSelect.Situation.Locked;
 					situation |= m_type == ComposeSelectType.Training ? HeroIconExtend_UnableSelect.Situation.TrainingConsumeSelect : HeroIconExtend_UnableSelect.Situation.EvolutionConsumeSelect;
-					if(base_index != -1 && i != base_index && m_type == ComposeSelectType.Training)
+					// 入れていい素材か確認
+					if(base_index != -1 && i != base_index && m_type == ComposeSelectType.Training
+						&& IsNoMoreMaterial(m_heroes[i], m_heroes[base_index]))
 					{
-						// 入れていい素材か確認
-						var base_hero = m_heroes[base_index].UserData;
-						var cur_rarity = BaseDataManager.GetBaseData().heroRarityList[base_hero.rarity];
-						var evo_rarity = BaseDataManager.GetBaseData().heroRarityList[base_hero.rarity - base_hero.evolve_count];
-						// Example: base level 40 equals levelcap 40 and slot_num 2 is below 5.
-						// Every hero whose personal_id differs from the base then gains
-						// ComposeNoMoreMaterial.
-						if (base_hero.level == cur_rarity.levelcap
-							&& base_hero.slot_num < evo_rarity.max_slot_num)
-						{
-							int person_id = BaseDataManager.GetBaseData().heroList[base_hero.hero_id].personal_id;
-							int person_id2 = BaseDataManager.GetBaseData().heroList[m_heroes[i].UserData.hero_id].personal_id;
-							if (person_id != person_id2)
-							{
-								situation |= HeroIconExtend_UnableSelect.Situation.ComposeNoMoreMaterial;
-							}
-						}
+						situation |= HeroIconExtend_UnableSelect.Situation.ComposeNoMoreMaterial;
 					}
 					m_heroes[i].situation = situation;
 				}
@@ -580,32 +647,15 @@
 					m_items[i].eventLongPush = m_hero_list_callback;
 					ItemIconExtend_UnableSelect.Situation situation = ItemIconExtend_UnableSelect.Situation.ComposeConsumeSelect;
 					// モンキーレディかつ選期対象がいる
-					if(m_items[i].SvData.category == 300 && base_index != -1)
+					if(base_index != -1 && IsMonkeyLadyRarityLow(m_items[i], m_heroes[base_index]))
 					{
-						// 素材有効判定
-						var traing_data = BaseDataManager.GetItemTraningData(m_items[i].SvData.category, m_items[i].SvData.id);
-						var base_hero = BaseDataManager.GetBaseData().heroList[m_heroes[base_index].UserData.hero_id];
-						// A category-300 item is flagged when its training rarity is below the
-						// base hero's init_rarity.
-						if(traing_data.rarity < base_hero.init_rarity)
-						{
-							situation |= ItemIconExtend_UnableSelect.Situation.ComposeMonkeyLadyRarityLow;
-						}
+						situation |= ItemIconExtend_UnableSelect.Situation.ComposeMonkeyLadyRarityLow;
 					}
-					if(base_index != -1 && m_type == ComposeSelectType.Training)
+					// 入れていい素材か確認
+					if(base_index != -1 && m_type == ComposeSelectType.Training
+						&& IsNoMoreMaterial(m_items[i], m_heroes[base_index]))
 					{
-						// 入れていい素材か確認
-						var base_hero = m_heroes[base_index].UserData;
-						var cur_rarity = BaseDataManager.GetBaseData().heroRarityList[base_hero.rarity];
-						var evo_rarity = BaseDataManager.GetBaseData().heroRarityList[base_hero.rarity - base_hero.evolve_count];
-						// Under the same level-cap and slot condition, every item outside category
-						// 300 is flagged as no more material.
-						if (base_hero.level == cur_rarity.levelcap
-							&& base_hero.slot_num < evo_rarity.max_slot_num
-							&& m_items[i].SvData.category != 300)
-						{
-							situation |= ItemIconExtend_UnableSelect.Situation.ComposeNoMoreMaterial;
-						}
+						situation |= ItemIconExtend_UnableSelect.Situation.ComposeNoMoreMaterial;
 					}
 					m_items[i].situation = situation;
 				}
